With the mine-only switch on, the orders board drops every order that isn't the current waiter's, including orders no waiter has taken yet. Nothing tells the waiter that such orders exist, so they can sit unnoticed while everyone works from a filtered board. We want an opt-in way to keep untaken orders on the board alongside one's own, and a readable number of untaken orders the switch is currently hiding, so a host can show a hint. Paid orders never count as untaken. With the option left off, the board must show exactly what it shows today, in the same order.

The whole decision about what reaches the board sits in one lambda inside VisibleOrders. It normalizes the status, drops "superseded", applies PresetStatusFilter, and then requires !MineOnly||IsMine(o). That last clause knows only two kinds of order, mine and not mine. An order that nobody has taken falls into the second group together with orders a colleague is already handling, although the two mean very different things to a waiter looking for work.

The state also gives a host no ready answer to what the switch is hiding. A host could walk Orders and repeat the filter, but it would then have to copy the normalization, the superseded rule and the preset check, and keep that copy in step. This record is meant to be read and rendered, so the answer belongs here as a derived value, next to the list it explains.

I add the choice as a separate boolean, IncludeUnclaimed, defaulting to false, and leave the type and meaning of MineOnly alone. Turning MineOnly into a three-way value would be tidy on paper, but it would break every reader and writer of the existing bool. Loosening IsMine is worse: an order without a waiter is not mine, and anything that uses IsMine for labels or permissions would quietly change its answer. The extra flag only widens the mine-only clause, so it does nothing while MineOnly is off.

I define unclaimed as having no waiter id and not being paid. The paid exclusion matters because a settled order with no waiter needs nobody, and bringing those back would fill the waiter's board with finished work. I compare o.Status with "paid" directly, just as the existing sort does, so an order placed in the paid group at the end can never also be called unclaimed. An empty waiter id is treated like a missing one, since neither identifies a person. An order can be mine and unclaimed at once, through one of my tables; it passes as mine and so is never counted as hidden.

The number and the list have to agree, so both use the same two predicates. The status half of the lambda moves into PassesStatusFilter and the ownership half into PassesMineOnly. VisibleOrders takes orders that pass both; HiddenUnclaimedCount takes those that pass the first, fail the second and are unclaimed. An unclaimed order that the preset filter excludes is therefore not counted, which is right, because turning on the option would not reveal it either.

Take MineOnly on, no preset filter, MySub "w1" and three unpaid orders, none superseded and none at my tables: A with waiter "w1", B with no waiter, C with waiter "w2". Today VisibleOrders gives only A, and B vanishes as silently as C. Afterwards, with the option off, the list is still only A and the hidden count is 1. With the option on, the list is A and B and the count is 0. If B had status "paid", it would stay hidden and the count would be 0 either way.

The remaining transitions need little. AfterFetch builds its result from this with, so the choice survives a refresh, successful or not. The monitor has a path that replaces the state with a fresh OrdersUi, and there the option returns to false together with MineOnly. When the monitor restores a previous waiter id on an order, the classification follows by itself because nothing is stored. The monitor probably still needs a transition of its own to set the option; until then hosts can already read the count.

Tests should pin the default first: with the option off, the same orders come out in the same sequence, paid ones last. Then come the A, B, C case with the option on and off, a paid order without a waiter, a superseded one, an unclaimed order outside the preset filter, and the option on with MineOnly off, where the count must be 0. One limit remains: an order at a colleague's table with no waiter id counts as unclaimed, as this check looks only at the order itself.

@@ -39,8 +39,17 @@
     /// <summary>Menu names used to label order items.</summary>
     public MenuNames MenuNames { get; init; } = MenuNames.Empty;
 
-    /// <summary>When set, only the current waiter's orders are visible.</summary>
+    /// <summary>
+    /// When set, only the current waiter's orders are visible, joined by the unclaimed ones when
+    /// <see cref="IncludeUnclaimed"/> is set too.
+    /// </summary>
     public bool MineOnly { get; init; }
+
+    /// <summary>
+    /// Widens <see cref="MineOnly"/> to orders no waiter has taken yet (see
+    /// <see cref="IsUnclaimed"/>). Has no effect while MineOnly is off.
+    /// </summary>
+    public bool IncludeUnclaimed { get; init; }
 
     /// <summary>The current waiter's id, or null.</summary>
     public string? MySub { get; init; }
@@ -56,6 +65,12 @@
     public long? SyncedAtMs { get; init; }
 
     /// <summary>
+    /// True when no waiter has taken the order and it is not paid. Independent of the current
+    /// waiter: an order at one of my tables can be both mine and unclaimed.
+    /// </summary>
+    public bool IsUnclaimed(OrderSummary o) => string.IsNullOrEmpty(o.WaiterSub) && o.Status != "paid";
+
+    /// <summary>
     /// &amp;&amp; binds tighter than ||, so an order counts as mine when the waiter id matches or
     /// its table code is assigned to the current waiter; with MySub null only the table code can
     /// match.
@@ -65,7 +80,13 @@
     /// <summary>
     /// Orders passing the preset status filter and the mine-only switch, paid orders last.
     /// </summary>
-    public IReadOnlyList<OrderSummary> VisibleOrders=> [..Orders.Where(o=>{var status=OrderStatuses.Normalize(o.Status);return status!="superseded"&&PresetStatusFilter?.Contains(status)!=false&&(!MineOnly||IsMine(o));}).OrderBy(o=>o.Status=="paid"?1:0)];
+    public IReadOnlyList<OrderSummary> VisibleOrders => [..Orders.Where(o => PassesStatusFilter(o) && PassesMineOnly(o)).OrderBy(o => o.Status == "paid" ? 1 : 0)];
+
+    /// <summary>
+    /// Number of unclaimed orders that only the mine-only switch keeps off the board; 0 when
+    /// MineOnly is off or <see cref="IncludeUnclaimed"/> is set.
+    /// </summary>
+    public int HiddenUnclaimedCount => Orders.Count(o => PassesStatusFilter(o) && !PassesMineOnly(o) && IsUnclaimed(o));
 
     /// <summary>
     /// Applies a fetch outcome: on error the last-good orders stay and the error text is set.
@@ -82,4 +103,19 @@
         }
         return this with {Loading = false, Orders = presented(orders), Locations = locations ?? Locations, Error = null};
     }
+
+    /// <summary>
+    /// Superseded orders never pass; a null preset lets every other status through.
+    /// </summary>
+    private bool PassesStatusFilter(OrderSummary o)
+    {
+        var status = OrderStatuses.Normalize(o.Status);
+        return status != "superseded" && PresetStatusFilter?.Contains(status) != false;
+    }
+
+    /// <summary>
+    /// The mine-only switch, widened to unclaimed orders when the waiter asked for them.
+    /// </summary>
+    private bool PassesMineOnly(OrderSummary o)
+        => !MineOnly || IsMine(o) || (IncludeUnclaimed && IsUnclaimed(o));
 }
